The amount-in-words text is wrong whenever the amount string carries more than two decimal places. Decimal values from the database often print as "1500.5000" or "99.999". In that case the paisa part is looked up as a number such as 5000 or 999, which has no word. The result is "पैसा" with nothing in front of it, and the real paisa amount is lost.

Amounts with three or more decimal digits should be read to the nearest paisa, carrying into the rupee amount when the rounding reaches a full rupee. Two-digit and shorter decimal parts, and all other output, should stay exactly as they are.

Today `SpellNumberToText` splits the comma-free string on the dot. A one-character decimal part is padded to two digits, and an amount without a dot gets ".00". Nothing is done to a decimal part that is already longer than two digits. Every branch then tests `int.Parse(_VString[1]) != 0` and calls `ReturnNumber` on that whole value. `ReturnNumber` only knows 1 to 100 and returns an empty string for anything larger. So any decimal part of three or more digits that parses above 100 produces an empty paisa word followed by " पैसा मात्र ।".

This matters because callers build the input from numeric values. The voucher page passes `totalAmount.ToString()` and the cash receipt passes `Convert.ToString(paidAmount)`. Those are probably decimals read from money-like columns, which print with four places.

Take "1500.5000". The hajar branch gives hajar 1, hundreds 5 and remainder 0, and the paisa part is 5000. The joined text collapses to "एक हजार पाँच सय रुपैयाँ पैसा मात्र ।", so the fifty paisa disappear. "99.999" goes to the last branch and gives "उनन्सय रुपैयाँ  पैसा मात्र ।".

After the change, "1500.5000" becomes the parts "1500" and "50" and reads "एक हजार पाँच सय रुपैयाँ पचास पैसा मात्र ।". "99.999" rounds to 100 paisa, carries to "100" and "00", and reads "सय रुपैयाँ  मात्र ।". That is the closing word alone, the same as a plain "100" gives today, double space included, because that branch never collapses spaces.

I want to normalise the decimal part once, next to the existing padding, instead of touching the eight copies of the paisa test. Once the part is exactly two digits, every branch's `int.Parse` and `ReturnNumber` call already does the right thing.

I also considered parsing the whole string as a decimal and reformatting it with two places. I am not doing that, for two reasons. It would start throwing on inputs like "1.2.3", which today quietly end with the closing word. It would also change how the whole part is parsed. A small private helper that rounds only the digit string keeps every other path untouched. The helper is called only when the split has more than two decimal characters.

Rounding is half up on the third digit, since paisa are the smallest unit shown. Any digits after the third are ignored, so "12.3449" gives 34 paisa. When rounding reaches 100, the paisa become "00" and the whole amount moves one step away from zero. For a negative whole part, detected by its leading minus sign, that means subtracting, so "-0.999" becomes "-1". `ReturnNumber` already reads negatives by their absolute value, so that prints as one rupee.

The helper returns the parts unchanged in four cases, so the caller fails or succeeds exactly as before:
- the split did not give two parts;
- the decimal part is not plain ASCII digits, where `int.Parse` later still parses or throws as before;
- the whole part does not parse as Int64, where `Convert.ToInt64` still throws;
- the carry would overflow Int64, where the huge value still takes the same branch as before.

The whole part is parsed with `long.TryParse`, which uses the same integer style and culture as `Convert.ToInt64`. The rebuilt whole string therefore parses back identically. Leading zeros disappear, which does not affect the result.

Carrying can move an amount into the next branch, for example 99999.995 becomes 100000. That is fine because the branch is chosen after the helper runs. The helper needs `All` from System.Linq, which the file already imports.

I will update the method summary and the padding comment so they describe the rounding. The other branch comments stay true.

A test should pin down these cases:
- "1500.5000" reads fifty paisa;
- "12.345" reads thirty-five paisa;
- "12.3449" reads thirty-four;
- "99.999" and "-0.999" carry to a full rupee;
- "1500.0000" still ends with the closing word alone;
- "12.5" and "12.05" are unchanged.

@@ -42,6 +42,8 @@
         /// or the closing word. Commas are stripped first, so "1,23,456.75" and "123456.75" give
         /// the same text. The whole part picks one of seven branches by size, and each branch peels
         /// off group counts by integer division with 10^11, 10^9, 10^7, 10^5, 1000 and 100.
+        /// A decimal part longer than two digits is first rounded half up to whole paisa, so
+        /// "1500.5000" reads as fifty paisa and "99.999" as one hundred rupees.
         /// </summary>
         public static string SpellNumberToText(string value)
         {
@@ -77,7 +79,9 @@
 
             // The decimal part is padded to at least two digits. "5" becomes "50" so it reads as
             // fifty paisa. An empty part after a trailing dot becomes "0". An amount without a dot
-            // gets ".00", so the paisa test below always finds a second part.
+            // gets ".00", so the paisa test below always finds a second part. A part longer than
+            // two digits is rounded to two, carrying into the whole part when it reaches 100 paisa,
+            // so "1500.5000" reads as fifty paisa instead of an empty paisa word.
             if (value.Contains("."))
             {
                 _VString = value.Split('.');
@@ -86,6 +90,10 @@
                 if (!(FillZerosCount > 1))
                 {
                     _VString[1] = _VString[1] + "0";
+                }
+                else if (FillZerosCount > 2)
+                {
+                    _VString = RoundToPaisa(_VString);
                 }
 
             }
@@ -338,6 +346,47 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Rounds a decimal part longer than two digits to whole paisa, half up on the third digit,
+        /// and carries 100 paisa into the whole part away from zero. Parts that are not two plain
+        /// numeric pieces, or a carry that would overflow Int64, are returned unchanged so the
+        /// caller parses and fails exactly as before.
+        /// </summary>
+        private static string[] RoundToPaisa(string[] parts)
+        {
+            long wholeAmount;
+            int paisa;
+            bool isNegative;
+
+            if (parts.Length != 2 || parts[1].Length < 3 || !parts[1].All(c => c >= '0' && c <= '9') ||
+                !long.TryParse(parts[0], out wholeAmount))
+            {
+                return parts;
+            }
+
+            paisa = int.Parse(parts[1].Substring(0, 2));
+
+            if (parts[1][2] >= '5')
+            {
+                paisa = paisa + 1;
+            }
+
+            if (paisa == 100)
+            {
+                isNegative = parts[0].Trim().StartsWith("-");
+
+                if ((isNegative && wholeAmount == long.MinValue) || (!isNegative && wholeAmount == long.MaxValue))
+                {
+                    return parts;
+                }
+
+                wholeAmount = isNegative ? wholeAmount - 1 : wholeAmount + 1;
+                paisa = 0;
+            }
+
+            return new string[] { wholeAmount.ToString(), paisa.ToString("00") };
         }
 
         /// <summary>
